Building sites do not use their incoming storage well while waiting for materials. Free incoming space is split into equal whole shares per item type, so space left over by rounding, or by a type that needs only an item or two, stays idle. Worse, when a building needs more item types than its incoming storage has spaces, it asks for nothing and never gets going. A site should keep requesting needed items until its incoming space is fully spoken for, stay balanced between types, never ask for more than it needs, and always be able to start.

CheckItemDemands decides how many items a site asks for. It takes the capacity of the incoming storage, divides it by the number of cost types that still need something, and floors the result into desiredAmountPerCost. It then walks the types in turn and places one demand for a type only while what is held plus what is already demanded stays below that share.

The fixed share is the root of the trouble, because it is a ceiling for every type and nothing hands back what a type does not use while that type still needs something. There are two ways to lose space. The first is the rounding: capacity 10 over three types gives 3 each, so one space can never be claimed. The second is a type that needs less than its share, since the difference is not offered to the others until that type drops out of nonCompleteCosts entirely.

The serious case is the same arithmetic at the low end. Take an incoming capacity of 2 and three types needing 4 items each, with nothing held or demanded. The share is 2 divided by 3, floored to 0. The test that held plus demanded is less than the share becomes 0 < 0, which fails for every type. Each pass through the loop raises spaceRequired, it reaches costsCount at 3, and the method returns without having placed a single demand. As nothing arrives, nothing is consumed, so amountNeeded does not move and a repeat of the check gives the same answer.

For a milder example, take capacity 10 and three types needing 1, 20 and 20. The share is 3. The first type gets 1 demand, the other two get 3 each, and the method stops at 7 with three spaces still free. The site then has a smaller buffer than its storage allows, and any slow delivery is more likely to leave the builder waiting.

One tempting repair is to clamp the share to at least 1. That would let the first example start, but the leftover spaces in the second would stay idle. Another is a second pass that ignores the share once the first has finished. That works, but it keeps the division, the count of incomplete types, the sorted copy and the skip counter, and adds one more stage to a loop that is already hard to follow.

I prefer to drop the share and decide each free space on its own. For every space I look at the types that still lack items, and give it to the one with the fewest items held or on order. Filling the lowest level first produces equal amounts when all types need plenty, so the balance that the share was meant to guarantee comes out naturally. When a type is fully covered it no longer competes, and its unused part goes to the rest without any special handling.

Ties need a rule, and the present code already has a sensible one: it sorts by currentAmount so the least consumed type comes first. I keep that as the tie-break, and after it the order of runningCosts. This matters when there are more types than spaces. With capacity 2, the first two types get one demand each. Once the first has been delivered, carried in and consumed, it is back at zero held but has a currentAmount of 1, while the third type is at zero with a currentAmount of 0, so the third type is next. Without that rule the first type could keep winning and the third could wait far too long.

Under the new rule the second example fills up. The first three spaces go one to each type, the first type is then covered, and the remaining seven alternate between the other two. The result is 1, 5 and 4, which uses all ten. An even case does not change in amount: capacity 9 with three types needing 5 each gives 3 each both before and after.

The limits that matter stay in force. Free space is still GetSpacesAvailable minus the demands already placed for the same source type, so room promised to outstanding demands is not handed out twice. A type is eligible only while amountNeeded exceeds what is held in both storages plus what is demanded, so the site never orders beyond its need. An item type that the owner cannot obtain does not lose its place either, because its open demands go on reserving their spaces.

The amounts are read afresh for every space, as the present loop does, and not tracked in local copies. DemandItem probably can match an item to the building straight away, in which case a demand may turn into a held item during the call, and a local tally would be a guess about that. The cost is a few lookups per type per space, and a building has only a handful of types. It does rely on DemandItem being reflected in the demand count or the held amount by the time it returns, which the present loop relies on as well.

Several pieces then have no job. The scratch list tempRunningCosts existed only so the costs could be sorted without disturbing runningCosts, and a single scan for the lowest entry needs no sorting. The safety counter goes too: it only logs an error past 50 rounds and does not stop the loop, and the new loop either claims one space or returns on each round, so its length is bounded by the free space. The itemJustUsed parameter is never read in the method, so I drop it and the argument passed after an item is consumed.

The effect outside this class is limited. CheckItemDemands and the scratch list are private, and what I know of the program is that Building creates this component with the parameterless constructor and calls SetInitialPaused on it, neither of which is touched. No serialised field changes. The owner does see a difference: a site can place more demands at once than before, so it may compete a little harder with other buildings for scarce goods. That follows directly from using the space. A save that already holds a stuck site probably needs a pause and resume before demands are checked again, and I leave that as it is.

The tests should pin down the amounts per type. I would cover capacity 2 with three types, expecting two demands at first and the third type chosen once the first has been consumed; capacity 10 with needs of 1, 20 and 20, expecting 1, 5 and 4; and the even case of capacity 9, expecting 3 each. A site whose needs total less than its capacity should stop at exactly its needs with space left over.

Two more checks are worth having. A paused site must still place nothing, since the early return on isPaused stays at the top. And calling the check twice in a row with no change in between should add nothing the second time, because the demands from the first call have either filled the free space or covered every type.

@@ -2,7 +2,8 @@
  * Runs a building's construction or age upgrade as a series of item deliveries and builder work
  * steps. On creation or upgrade it turns the configured costs into running costs, registers
  * consumption stats, and asks the owner for items and the game for a builder. CheckItemDemands
- * then tops up item demands to fit the incoming storage. Idle utility units carry one unassigned
+ * then tops up item demands until the incoming storage is fully spoken for, always asking next for
+ * the type with the fewest items held or on order. Idle utility units carry one unassigned
  * incoming item at a time into construction storage, an idle builder heads over once a needed item
  * is stored, and each consumed item becomes one timed work step. The build finishes when completed
  * steps equal the cached total item count, and pause state, progress and working units are
@@ -61,12 +62,6 @@
     /// </summary>
     private int[] ppWorkingUnitsUIds;
     private Building building;
-
-    /// <summary>
-    /// Scratch list reused by CheckItemDemands so it can sort costs without reordering
-    /// runningCosts.
-    /// </summary>
-    List<RunningCost> tempRunningCosts = new List<RunningCost>();
 
     /// <summary>
     /// Game tick at which construction or upgrade finished, set in OnCompleteBuilderProcessing.
@@ -317,7 +312,7 @@
         var time = building.GetInfo().GetAgeCompInfo<BuildingConstructionDataInfo>(building.IsUpgrading() ? building.GetUpgradeAge() : building.age, TypeID.Building_Construction).time / entity.ownerData.owner.GetBuildingConstructionSpeedMultiplier() / GetTotalAmount();
         unit.StartConstructionProcessing(time);
         // Recomputes demands now that an item has left storage, so more may be requested.
-        this.CheckItemDemands(itemToConsume);
+        this.CheckItemDemands();
         this.state = State.PROCESSING;
 
         return true;
@@ -372,98 +367,73 @@
     }
 
     /// <summary>
-    /// Places item demands one at a time in round robin over the cost types, least consumed first.
-    /// It stops when the free incoming space, minus demands already placed, is used up, or when a
-    /// full pass places nothing.
-    /// </summary>
-    void CheckItemDemands(Item itemJustUsed = null)
+    /// Hands out the free incoming space one item at a time, each time to the cost type that has
+    /// the least supplied so far. This keeps the types level with each other, while space that one
+    /// type has no use for goes to the others. It stops when the free incoming space, minus demands
+    /// already placed, is used up, or when every type is fully supplied.
+    /// </summary>
+    void CheckItemDemands()
     {
         if (this.isPaused)
             return;
 
-        int costIndex = 0;
-        int moves = 0;
-
-        tempRunningCosts.Clear();
-        foreach (var rc in runningCosts)
-        {
-            tempRunningCosts.Add(rc);
-        }
-
-        // Ascending currentAmount puts the least-consumed types first in each pass.
-        tempRunningCosts.Sort(delegate (RunningCost r1, RunningCost r2)
-        {
-            return r1.currentAmount.CompareTo(r2.currentAmount);
-        });
-
-        var costsCount = tempRunningCosts.Count;
-
         var sourceType = building.IsUpgrading() ? ItemDemandBase.SourceType.Upgrade : ItemDemandBase.SourceType.Construction;
 
-        costIndex = moves;
-
-        var incCapacity = building.constructionIncomingStorageData.capacity;
-
-        // Types that already need nothing do not take a share of incoming capacity.
-        var nonCompleteCosts = tempRunningCosts.Count;
-        foreach (var tempRC in this.runningCosts)
-        {
-            if (tempRC.amountNeeded <= 0 && nonCompleteCosts > 0)
-            {
-                nonCompleteCosts--;
-            }
-        }
-
-        // Each remaining type may hold up to an equal share of incoming capacity, counting stored
-        // items plus open demands; capacity 10 over 3 types gives floor(3.33) = 3 each.
-        var desiredAmountPerCost = Mathf.FloorToInt(incCapacity / (float)nonCompleteCosts);
         // Space already promised to outstanding demands is not counted as free.
         var incSpace = building.constructionIncomingStorageData.GetSpacesAvailable() - building.GetItemDemandCount(sourceType);
 
-        var safetyCount = 0;
-
-        var spaceRequired = 0;
-
+        // Every round claims one space or returns, so the free space bounds the loop.
         while (incSpace > 0)
         {
-            var amountAvailable = building.constructionIncomingStorageData.GetAmountOfItem(tempRunningCosts[costIndex].cost.itemTypeId) + building.constructionStorageData.GetAmountOfItem(tempRunningCosts[costIndex].cost.itemTypeId);
-            var amountDemanded = building.GetItemDemandCountForItem(tempRunningCosts[costIndex].cost.itemTypeId, sourceType);
-
-            var stillToSupply = tempRunningCosts[costIndex].amountNeeded - amountAvailable - amountDemanded;
-
-            // A type gets one more demand only if it still lacks items and its held plus demanded
-            // amount is below its share.
-            if (stillToSupply > 0 && incSpace > 0 && amountDemanded < incCapacity && amountDemanded + amountAvailable < desiredAmountPerCost)
-            {
-                building.ownerData.owner.DemandItem(building, tempRunningCosts[costIndex].cost.itemTypeId, 1, sourceType);
-                incSpace--;
-                stillToSupply--;
-            }
-            else
-                spaceRequired++;
-
-            // spaceRequired counts types skipped since the last wrap, so reaching costsCount means
-            // a whole pass placed no demand and the method returns.
-            if (spaceRequired == costsCount)
-            {
+            var nextCost = GetNextCostToDemand(sourceType);
+            if (nextCost == null)
                 return;
-            }
-
-            costIndex++;
-            // Wrapping starts a new pass and clears the skip count.
-            if (costIndex == costsCount)
-            {
-                costIndex = 0;
-                spaceRequired = 0;
-            }
-
-            safetyCount++;
-
-            if (safetyCount > 50)
-            {
-                Debug.LogError("oops, bad checkItemDemands - building:" + this.building);
-            }
-        }
+
+            building.ownerData.owner.DemandItem(building, nextCost.cost.itemTypeId, 1, sourceType);
+            incSpace--;
+        }
+    }
+
+    /// <summary>
+    /// Picks the cost type that should get the next free incoming space: of the types still lacking
+    /// items, the one with the least supplied. Returns null when no type lacks anything.
+    /// </summary>
+    RunningCost GetNextCostToDemand(ItemDemandBase.SourceType sourceType)
+    {
+        RunningCost nextCost = null;
+        var nextSupplied = 0;
+
+        for (int i = 0; i < this.runningCosts.Count; i++)
+        {
+            var runningCost = this.runningCosts[i];
+            var supplied = GetSuppliedAmount(runningCost.cost.itemTypeId, sourceType);
+
+            // All that this type still needs is already held or on order.
+            if (supplied >= runningCost.amountNeeded)
+                continue;
+
+            // On equal supply the least-consumed type goes first, so that every type gets its turn
+            // even when there are more types than incoming spaces.
+            if (nextCost == null
+                || supplied < nextSupplied
+                || (supplied == nextSupplied && runningCost.currentAmount < nextCost.currentAmount))
+            {
+                nextCost = runningCost;
+                nextSupplied = supplied;
+            }
+        }
+
+        return nextCost;
+    }
+
+    /// <summary>
+    /// Counts the items of a type held in either construction storage plus the open demands for it.
+    /// </summary>
+    int GetSuppliedAmount(ItemID itemTypeId, ItemDemandBase.SourceType sourceType)
+    {
+        return building.constructionIncomingStorageData.GetAmountOfItem(itemTypeId)
+            + building.constructionStorageData.GetAmountOfItem(itemTypeId)
+            + building.GetItemDemandCountForItem(itemTypeId, sourceType);
     }
 
     /// <summary>
